On the material functions tab, every point of a function has to be typed by hand: pick the function, enter x, enter y, then repeat. Moisture curves usually sit in a spreadsheet as two columns, so this is slow and error-prone. On editable pages, Ctrl+V in the table should take over such a two-column block for the function of the current row. The points should be placed at that row and nothing already entered should be overwritten. A block that is not exactly two columns should change nothing. A short hint above the table should explain this.

The tab builds `dgvEsther` with a function column plus the plain columns `X` and `Y`, and the only event it hooks up there is `DataError`. A `DataGridView` can copy its cells to the clipboard, but it has no paste of its own, so Ctrl+V does nothing today. A curve with twenty points therefore means twenty function choices and forty typed numbers. The need comes from that gap and not from a fault in how the points are stored.

The clipboard carries x and y but not the function, so the function has to come from somewhere. I take it from the current row, because the user has already chosen it there with the combo box. The alternative is a third clipboard column with the function id, but that would make users learn numbers that the combo hides behind names. If the current row has no function yet, the paste does nothing, since rows without a function would only be half entries to repair. I read the cell with `int.TryParse` over `Convert.ToString`, which treats null and `DBNull` alike.

The natural way to work is to choose a function in a fresh row, move on to the x cell and press Ctrl+V. That row then has a function but no x and no y, and if I only added new rows it would stay behind as an incomplete entry. So when both cells are empty, the first pair goes into the current row and the others follow below it. When either cell already holds something, the row is left alone and every pair becomes a new row. I insert directly after the current row and not at the end of the table, so the points of one function stay together.

Take a current row with function 1 and empty cells, and a clipboard text of "0", tab, "0", line break, "0,5", tab, "12", line break. Today the key press leaves the table as it is. With the new method the current row becomes 1, 0, 0 and one new row 1, 0,5, 12 follows it. The closing line break that spreadsheets append yields no extra row, because empty entries are dropped, and so are lines that hold only whitespace.

Now take a single line "0,5", tab, "12", tab, "3". It splits into three parts, so the method returns false before it touches any cell, and the table is unchanged. I want all or nothing here: taking the first two of three columns could quietly pick the wrong ones, for instance when the text was copied from this very table with the function name in front. Ordinary text without a tab is refused by the same test, because it has one part.

I keep the pasted numbers as text and do not parse them here. `X` and `Y` are added as plain columns, so they hold text as well as numbers, and the head comment names `CheckEstherFunctions` as the place that validates the rows. Dropping unreadable lines during the paste would lose points without a word. A copied heading line therefore arrives as a visible row that the check can point to, and a repeated x value is likewise left for the check to judge. A second parser here could drift away from the one used on saving.

Both the hint and the key handler depend on `readOnlyBuffered`, so a read-only page looks and behaves as before. While a cell is being edited, its text box receives Ctrl+V itself, so pasting a single number into a cell should go on working. I mark the key as handled only if something was pasted. Whether the surrounding dialog notices new rows as a modification still has to be checked; the rows themselves should be picked up by `WriteEstherFunctionsToMaterial` like typed ones.

The method takes the text as an argument and leaves the clipboard to the handler, which lets a test run without a clipboard. Tests should pin down the two examples above, a current row that already has an x value and must keep it, a current row without a function, and a line with x but no y, which must arrive as a row and not vanish.

@@ -6,7 +6,8 @@
  * eform_AfterSetBindingObject fills the controls that aren't data-bound: thickness rows, LCA check
  * marks, Esther rows, compound layers and the colour swatch. It then switches field visibility.
  * Esther rows go back into the material only through WriteEstherFunctionsToMaterial, and
- * CheckEstherFunctions validates them.
+ * CheckEstherFunctions validates them. On editable pages PasteEstherValues adds x/y pairs from the
+ * clipboard to the Esther grid.
  */
 using System;
 using System.Collections.Generic;
@@ -501,6 +502,11 @@
       {
         subFormEsther = eform.AddSubForm(StandardImage.EstherFunctions, ELoc.Get("MaterialsPage.EstherFunctions", "Materialfunktionen"));
         ETableLayout layout = subFormEsther.AddTableLayout(new ETableLayoutHints(new EColHints[] { new EColHints(SizeType.Percent, 100) }));
+        if (!readOnlyBuffered)
+        {
+          layout.AddRow();
+          layout.AddLabel(null, ELoc.Get("MaterialsPage.EstherPasteHint", "Wertepaare (zwei Spalten x und y) mit Strg+V einfügen; sie gelten für die Funktion der aktuellen Zeile"), false);
+        }
         layout.AddRow(new ERowHints(SizeType.Absolute, 300));
         dgvEsther = new DataGridView
         {
@@ -526,7 +532,43 @@
         dgvEsther.Columns.Add("Y", "y");
         // Suppresses errors such as a function id in the data that isn't among the combo keys.
         dgvEsther.DataError += (s, e) => { e.ThrowException = false; };
+        if (!readOnlyBuffered)
+          dgvEsther.KeyDown += (s, e) =>
+          {
+            if (e.KeyData == (Keys.Control | Keys.V))
+              e.Handled = PasteEstherValues(Clipboard.GetText());
+          };
         layout.AddControlToLayout(ERenderHints.RestOfRowHints, dgvEsther);
+      }
+
+      /// <summary>
+      /// Fügt Wertepaare (je Zeile x und y, durch Tabulator getrennt) für die Funktion der aktuellen Zeile ein.
+      /// Ergibt false, wenn nichts eingefügt wurde.
+      /// </summary>
+      internal bool PasteEstherValues(string text)
+      {
+        DataGridViewRow current = dgvEsther?.CurrentRow;
+        if (current == null || !int.TryParse(Convert.ToString(current.Cells["Function"].Value), out int functionId))
+          return false;
+        List<string[]> pairs = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+          .Where(line => line.Trim().Length > 0)
+          .Select(line => line.Split('\t'))
+          .ToList();
+        // All or nothing: with any other number of columns it is unclear which ones are x and y.
+        if (pairs.Count == 0 || pairs.Any(p => p.Length != 2))
+          return false;
+        int index = current.Index;
+        // A row with only its function chosen takes the first pair, so it doesn't stay incomplete.
+        if (Convert.ToString(current.Cells["X"].Value).Length == 0 && Convert.ToString(current.Cells["Y"].Value).Length == 0)
+        {
+          current.Cells["X"].Value = pairs[0][0].Trim();
+          current.Cells["Y"].Value = pairs[0][1].Trim();
+          pairs.RemoveAt(0);
+        }
+        // The texts are kept as pasted; CheckEstherFunctions reports those that aren't numbers.
+        foreach (string[] pair in pairs)
+          dgvEsther.Rows.Insert(++index, functionId, pair[0].Trim(), pair[1].Trim());
+        return true;
       }
 
       void FillEstherFunctions()
